Calling a method from an expression fails whenever the method is overloaded, and often fails even when it is not. The method is looked up by name alone, so a name with several overloads cannot be resolved. Arguments are passed exactly as evaluated, and arithmetic always produces double, so anything that takes an int rejects them. A params argument also has to be written as a ready-made array. Method calls should pick the overload that fits the given arguments, convert numbers, strings and enums where that is sensible, and fill a trailing params array. When nothing fits, or two overloads fit equally well, the error should say so clearly.

CallMethod takes its operands as [target, method name, arguments...], copies the trailing operands into an object array and then does objCaller.GetType().GetMethod(strMethodName).Invoke(objCaller, args). That single line is where method calls go wrong. GetMethod with only a name throws AmbiguousMatchException as soon as the type has more than one public method of that name. If the name does not exist it returns null, and the chained Invoke turns that into a NullReferenceException with no hint of what was missing. If the argument count is wrong, Invoke throws TargetParameterCountException.

The second cause lies in how the rest of this class produces values. Minus, Mulitply, Div, Pow, UnaryMinus and UnaryPlus all return double, and Plus does too for a numeric left side. Invoke's default binding only widens primitives and never narrows double to int. So even a method that has one int parameter, called with the result of an arithmetic expression, fails with an ArgumentException about converting System.Double to System.Int32. Take a string variable s holding "abc". Today s.Substring(1) fails twice over: Substring has two overloads, so the lookup is ambiguous, and the literal arrives as a double anyway. What I want is for the same call to pick Substring(int), convert 1.0 to 1 and return "bc".

My plan is to replace the lookup-and-invoke line with an overload resolution step. Every public method of the target's type with exactly that name is a candidate. GetMethods() with no flags returns public instance and static methods, the same set GetMethod(string) searches today. Each candidate is scored by how well its parameters take the given arguments. The cheapest one wins, and it is invoked with the arguments already converted to its parameter types.

The scoring works per argument. An argument whose runtime type equals the parameter type costs nothing. One the parameter type merely accepts, such as a string for an object parameter, costs 1. Null is accepted everywhere: it costs nothing for reference parameters and 2 for value-type parameters, because Invoke already substitutes the default value in that case and I want to keep that. A real conversion costs 3. That covers Convert.ChangeType into any IConvertible target, plus enums taken from a name through Enum.Parse or from a number through Enum.ToObject. Converting into string costs 4, so a numeric overload beats turning the number into text. The costs are named constants beside the other fields, so the ranking can be read in one place and not picked out of the code.

I considered pre-checking convertibility by type pairs. Instead I simply attempt the conversion and treat FormatException, InvalidCastException, OverflowException and ArgumentException as "this overload does not fit". The type-pair approach would need its own table that duplicates what Convert already knows, and it would still miss value-dependent failures such as "x" into int or a 300.0 into byte. Attempting the conversion also means the converted values already exist when a candidate wins, so nothing is converted twice.

With that ranking, "abc".IndexOf("b") picks IndexOf(string) at cost 0 over IndexOf(char) at cost 3, even though "b" would convert to a char. Math-style overloads taking double and decimal pick the double one for a double argument. One consequence needs stating: ChangeType rounds a fractional double going into int, so s.Substring(1.5) behaves like Substring(2). That matches what the int function in CallFunction already does through Convert.ToInt32, so it is consistent with the rest of the evaluator.

Params arrays need their own path, because Invoke never expands them. A candidate is first tried one argument per parameter. If that fails and the last parameter is an array marked with ParamArrayAttribute, the fixed parameters are bound from the leading arguments. The remaining arguments are then converted to the element type and packed into an array created with Array.CreateInstance. The packed form adds 1 to the cost, so a caller who passes a real array, or whose arguments fit the plain form, still gets the plain form. A null destined for a value-type element is stored through Array.SetValue, which leaves the element at its default. That mirrors how a plain null argument is treated.

Ties need care. If two different signatures end up with the same lowest cost, I report the call as ambiguous instead of picking whichever GetMethods lists first, since that order is not something to rely on. There is one tie that is not a real ambiguity. A public method hidden with new in a derived class is listed next to the base method it hides, with the same parameters. For that case I compare parameter types, and when they match I keep the declaration from the more derived type. Generic method definitions are skipped, because they cannot be invoked without type arguments and the expression syntax has no way to supply them.

Parameters declared ref or out have a by-ref ParameterType, and Convert.ChangeType knows nothing about it. I unwrap those to the element type before scoring. Invoke accepts plain values for such parameters and did so before, so such calls keep working.

Errors become explicit and follow the file's existing style of Chinese messages wrapped in Exception. An unknown name reports the type and method name. A name with no fitting overload also reports how many arguments were given. A genuine tie reports an ambiguous overload call. These replace the NullReferenceException, TargetParameterCountException, ArgumentException and AmbiguousMatchException that escape today, and those are exactly the failures the task asks to turn into clear errors.

Everything that works today keeps working the same way. Take a method whose name is unique and whose arguments Invoke already accepted. Each argument either matches exactly, is assignable, is null, or is a primitive that Invoke would widen. ChangeType produces the same widened value, so the same method runs with the same values. A call with no arguments still reaches the parameterless overload, because an empty array binds only to a method with zero parameters, or to one whose only parameter is a params array. Invoke gets an empty array where it used to get null, and it treats the two alike.

Several things stay untouched: the target lookup, including the NullReferenceException from GetType() on a null target, CallProperty, CallFunction and the operators in Execute. Nothing that WfcExp uses changes. It constructs the operator and assigns WfcExpVariableHandler, and both keep their meaning. The comment on CallMethod has to lose its sentence about args staying null and explain the overload choice instead, and the summary at the top of the class should mention how method calls are bound.

Tests should pin down the following. s.Substring(1) returns "bc", and s.Substring(1, 1) returns "b". IndexOf("b") on "abc" returns 1 through the string overload. A params method called with loose arguments receives them packed into an array, and one called with an array receives that array unchanged. An enum parameter accepts both a name, case-insensitively, and a number. A misspelled method name, a wrong argument count and an unconvertible argument each produce the new messages. A method on a class that hides a base method with new resolves to the derived one. A method with a unique name called with exactly typed arguments returns the same value it does today.

@@ -6,7 +6,10 @@
  * first operand is a string. Function names not built into CallFunction are looked up in the
  * Functions table, and the shared tag list is passed to them as a final extra argument. Execute
  * receives operands that are already evaluated, so comparisons go through MyComparer and the
- * logical operators convert both sides to bool.
+ * logical operators convert both sides to bool. Method calls choose among the public overloads of
+ * the given name by argument count and by how cheaply each operand converts to the parameter type,
+ * so operands that arithmetic leaves as double can reach int, enum or other IConvertible
+ * parameters, and trailing operands are packed into a params array when the method has one.
  */
 using System;
 using System.Collections;
@@ -79,6 +82,14 @@
 		/// constructor fills it with ten null slots.
 		/// </summary>
 		private ArrayList _variableTag = new ArrayList(10);
+
+		// Costs used when choosing among method overloads; a lower total is a closer match.
+		private const int CostExact = 0;
+		private const int CostAssignable = 1;
+		private const int CostNullToValueType = 2;
+		private const int CostConvert = 3;
+		private const int CostToString = 4;
+		private const int CostParamArray = 1;
 
 		/// <summary>
 		/// Clears all three collections, including the "null" entry and the ten tag slots added by
@@ -233,7 +244,8 @@
 
 		/// <summary>
 		/// Operands are laid out as [target, method name, arguments...], so four items give two
-		/// arguments. With none, args stays null, which Invoke accepts for parameterless methods.
+		/// arguments. Every public method of that name is a candidate; the one taking the arguments
+		/// at the lowest conversion cost is invoked with the converted values.
 		/// </summary>
 		public object CallMethod(ArrayList operands)
 		{
@@ -250,9 +262,84 @@
 					args[i] = operands[i + 2];
 			}
 			
-			ret = objCaller.GetType().GetMethod(strMethodName).Invoke(objCaller, args);
+			object[] callArgs;
+			MethodInfo method = FindMethod(objCaller.GetType(), strMethodName,
+				(args != null) ? args : new object[0], out callArgs);
+			ret = method.Invoke(objCaller, callArgs);
 			
 			return ret;
+		}
+
+		/// <summary>
+		/// Chooses, among the public methods of type named strMethodName, the one whose parameters
+		/// take args at the lowest total cost, and returns the converted arguments in callArgs.
+		/// A missing name, no fitting overload or a tie between different signatures throws.
+		/// </summary>
+		private static MethodInfo FindMethod(Type type, string strMethodName, object[] args, out object[] callArgs)
+		{
+			MethodInfo best = null;
+			object[] bestArgs = null;
+			int bestCost = int.MaxValue;
+			bool fAmbiguous = false;
+			bool fNameFound = false;
+
+			foreach (MethodInfo m in type.GetMethods())
+			{
+				if (m.Name != strMethodName) continue;
+				fNameFound = true;
+				if (m.ContainsGenericParameters) continue;
+
+				object[] converted;
+				int cost;
+				if (!TryBindArguments(m.GetParameters(), args, out converted, out cost)) continue;
+
+				if (cost < bestCost)
+				{
+					best = m;
+					bestArgs = converted;
+					bestCost = cost;
+					fAmbiguous = false;
+				}
+				else if (cost == bestCost)
+				{
+					// A method hidden with "new" is listed beside the one hiding it; the more
+					// derived declaration wins instead of counting as a tie.
+					if (SameParameters(m, best))
+					{
+						if (m.DeclaringType.IsSubclassOf(best.DeclaringType))
+						{
+							best = m;
+							bestArgs = converted;
+						}
+					}
+					else
+					{
+						fAmbiguous = true;
+					}
+				}
+			}
+
+			if (!fNameFound)
+				throw new Exception("对象" + type.Name + "中找不到方法:" + strMethodName);
+			if (best == null)
+				throw new Exception("对象" + type.Name + "中方法" + strMethodName + "没有与" + args.Length + "个参数匹配的重载");
+			if (fAmbiguous)
+				throw new Exception("对象" + type.Name + "中方法" + strMethodName + "的重载调用不明确");
+
+			callArgs = bestArgs;
+			return best;
+		}
+
+		private static bool SameParameters(MethodInfo m1, MethodInfo m2)
+		{
+			ParameterInfo[] p1 = m1.GetParameters();
+			ParameterInfo[] p2 = m2.GetParameters();
+			if (p1.Length != p2.Length) return false;
+			for (int i = 0; i < p1.Length; ++i)
+			{
+				if (p1[i].ParameterType != p2[i].ParameterType) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -386,5 +473,113 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Matches args to ps one to one; when that fails and the last parameter is a params array,
+		/// the trailing args are packed into an array of its element type instead. cost is the sum
+		/// of the per-argument costs, plus CostParamArray for the packed form.
+		/// </summary>
+		private static bool TryBindArguments(ParameterInfo[] ps, object[] args, out object[] converted, out int cost)
+		{
+			if (ps.Length == args.Length && TryConvertArguments(ps, args, args.Length, out converted, out cost))
+				return true;
+
+			converted = null;
+			cost = 0;
+			if (ps.Length == 0) return false;
+			ParameterInfo last = ps[ps.Length - 1];
+			if (!last.ParameterType.IsArray || !last.IsDefined(typeof(ParamArrayAttribute), false)) return false;
+
+			int fixedCount = ps.Length - 1;
+			if (args.Length < fixedCount) return false;
+
+			object[] fixedArgs;
+			int fixedCost;
+			if (!TryConvertArguments(ps, args, fixedCount, out fixedArgs, out fixedCost)) return false;
+
+			Type elementType = last.ParameterType.GetElementType();
+			Array rest = Array.CreateInstance(elementType, args.Length - fixedCount);
+			int restCost = 0;
+			for (int i = fixedCount; i < args.Length; ++i)
+			{
+				object value;
+				int c;
+				if (!TryConvertArgument(args[i], elementType, out value, out c)) return false;
+				rest.SetValue(value, i - fixedCount);
+				restCost += c;
+			}
+
+			converted = new object[ps.Length];
+			Array.Copy(fixedArgs, converted, fixedCount);
+			converted[fixedCount] = rest;
+			cost = fixedCost + restCost + CostParamArray;
+			return true;
+		}
+
+		private static bool TryConvertArguments(ParameterInfo[] ps, object[] args, int count, out object[] converted, out int cost)
+		{
+			converted = new object[count];
+			cost = 0;
+			for (int i = 0; i < count; ++i)
+			{
+				int c;
+				if (!TryConvertArgument(args[i], ps[i].ParameterType, out converted[i], out c)) return false;
+				cost += c;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts arg for a parameter of type target. Enums take a name or a number, IConvertible
+		/// targets go through Convert.ChangeType, and a failed conversion means no match.
+		/// </summary>
+		private static bool TryConvertArgument(object arg, Type target, out object value, out int cost)
+		{
+			value = arg;
+			cost = CostExact;
+			if (target.IsByRef) target = target.GetElementType();
+
+			if (arg == null)
+			{
+				// Invoke passes the default value when null is given for a value type parameter.
+				if (target.IsValueType) cost = CostNullToValueType;
+				return true;
+			}
+
+			if (arg.GetType() == target) return true;
+			if (target.IsInstanceOfType(arg))
+			{
+				cost = CostAssignable;
+				return true;
+			}
+
+			try
+			{
+				if (target.IsEnum)
+				{
+					if (arg is string)
+						value = Enum.Parse(target, (string)arg, true);
+					else if (WfcUtility.IsNumber(arg))
+						value = Enum.ToObject(target, Convert.ToInt64(arg));
+					else
+						return false;
+					cost = CostConvert;
+					return true;
+				}
+				if (arg is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+				{
+					value = Convert.ChangeType(arg, target);
+					cost = (target == typeof(string)) ? CostToString : CostConvert;
+					return true;
+				}
+			}
+			catch (FormatException) { }
+			catch (InvalidCastException) { }
+			catch (OverflowException) { }
+			catch (ArgumentException) { }
+
+			value = null;
+			return false;
+		}
 	}
 }
